The TETRA receive chain only accepts hard decisions. Every received bit counts as exactly one disagreement in the Viterbi decoder, however doubtful the demodulator was about it, so a bit that barely crossed the threshold weighs as much as a clean one and blocks are lost on weak signals that could have been recovered.

Let a receiver carry per-bit confidence all the way from descrambling, through deinterleaving and depuncturing, into Viterbi decoding. Existing hard-bit callers must keep compiling and get the same decoded bits and the same metric as today.

The decoder today weighs each received position in the innermost loop of the trellis. It reads one byte of `mother`, skips it if it is 255, and otherwise adds the low bit of the XOR between that byte and the bit the branch would send. The contribution is therefore 0 or 1 and nothing else. The only other thing a caller can say about a position is that it was punctured. A demodulator that knows how far a symbol sat from its threshold has no way to pass that on.

That matters most at this code rate. Puncturing keeps three of every eight mother bits, so most positions contribute nothing and the few that remain carry the whole decision. When two paths meet with equal counts, the decoder has to pick one without any evidence, even though the signal may have been far from ambiguous.

A small case shows it. Suppose two branches with the same incoming metric send 1111 and 0000, and the received group is 1, 0, 255, 255. Under the present loop 1111 costs 1, because of the second position, and 0000 costs 1, because of the first, so this group says nothing. If the demodulator was very sure of the first bit and barely sure of the second, the group could be 90, -5, 0, 0 as signed confidences. Then 1111 costs 5 and 0000 costs 90, and the evidence points clearly to the first branch.

For the representation I choose a signed byte whose sign is the bit, positive for one and negative for zero, and whose magnitude is the confidence. Zero then means no knowledge at all, which is exactly what a punctured position is. It also keeps soft data the same size as the hard data, one byte per bit, so block lengths and indices carry over unchanged. The alternative of an unsigned byte centred on some midpoint would need a subtraction everywhere and would clash confusingly with the existing meaning of 255.

The branch cost follows directly: a value costs its magnitude when it leans away from the expected bit and nothing when it agrees. With an expected one that is the larger of zero and the negated value, and with an expected zero the larger of zero and the value itself. I prefer this to a correlation metric that rewards agreement, because costs stay non-negative and the result still reads as a measure of disagreement, which is what the hard decoder returns.

I do not want two copies of the trellis. The hard decoder is a special case of the soft one: a hard bit is a soft bit of confidence one, and a 255 is a zero. So the trellis moves under `ViterbiDecodeSoft`, and `ViterbiDecode` translates its input into a scratch array and calls it. The instance already reuses buffers between calls, so one more array of 4 * 432 signed bytes fits that arrangement and costs no allocation per block.

The hard results have to stay identical, so I check the translation. Take received 1, 255, 0, 1 against the pattern 1010. The present loop adds 0 for the first, skips the second, adds 1 for the third and 1 for the fourth, giving 2. Translated, the group is 1, 0, -1, 1; the costs are 0, 0, 1 and 1, again 2. Since every branch gets the same metric and the order in which states and inputs are visited does not change, ties are resolved the same way too, and both the decoded bits and the returned count stay as they are.

The present code masks with `& 1` after the XOR, so only the lowest bit of a received byte matters. I keep that by masking before mapping to plus or minus one, so an odd byte other than 255 still counts as a one. Both length checks stay in the hard method as well, ahead of the translation, because otherwise an oversized block would run off the end of the scratch array before the soft method could reject it with the proper exception.

The headroom under `Unreachable` needs a second look, since the comment at the return relies on a greatest metric of 1728. With soft input a position can cost up to 128, because -128 is a legal signed byte, so the bound becomes 4 * 432 * 128, which is 221184. That is still well below 2^20, or 1048576, so the sentinel can stay and only the comment has to state the new figure. An `int` metric is in no danger either.

The decoder alone is not enough, because the data reaches it through other stages. `TetraDecoder` calls `Scramble`, then `Deinterleave` with factor 11 or 101, then `DepunctureTwoThirds`, and only then `ViterbiDecode`. If confidence cannot survive those steps, every receiver would have to rebuild them. Depuncturing is simple: clear the mother block to zero and place the three coded values of each group at positions 0, 1 and 4. Deinterleaving is the same index arithmetic over signed bytes, with the same length check.

Descrambling is the one step where the arithmetic differs. Where the scrambling sequence has a one, the bit flips, which for a signed confidence means negation, and a zero rightly stays zero. To avoid a second definition of the shift register, `ScrambleSoft` runs `Scramble` over a zeroed array and uses what comes out as the sequence. This rests on `Scramble` XORing its sequence into the data, which its in-place, self-inverse use implies and which a test should confirm. It allocates one small array per block, which I accept in exchange for having the register in a single place.

Negation has one trap: -128 has no positive counterpart in a signed byte. Negating it gives 128, and an unchecked cast would wrap back to -128, so the most confident zero would stay a confident zero where it should have become a one. Limiting the negated value to 127 keeps the sign right and loses one step of confidence. It does mean that scrambling -128 twice gives -127, so the soft version is not an exact inverse at that single extreme; the summary on the method states the saturation.

For names, I add separate methods with a `Soft` suffix and do not overload the existing ones. Existing calls then bind exactly as they do now, with no question of how an argument converts, and at a call site it is plain which kind of data is flowing. The class summary says every routine works on bits carried as bytes, which stops being true, so it has to describe both conventions, including the sign, because getting the sign backwards would quietly invert everything.

Tests should pin four things. Random hard blocks, with deltas and some flipped bits, should give the same bits and metric through `ViterbiDecode` as through the soft decoder fed with plus and minus one. A full chain of encoding, puncturing, interleaving and scrambling, mapped to signed values, should come back through the soft steps with metric zero. A block with several wrong but low-confidence bits, enough to defeat the hard decoder, should decode correctly with soft input. And `ScrambleSoft` should turn -128 into 127 wherever the sequence bit is one.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The TETRA air interface's error coding and bit level plumbing: the rate 1/4 mother code, its 2/3
 /// puncturing, the Viterbi decoder that inverts them, the block interleaver, the scrambler, the block
-/// check and the (30, 14) Reed Muller code. Every routine works on bits carried as bytes; a punctured
-/// position is the delta 255, which the decoder skips.
+/// check and the (30, 14) Reed Muller code. Hard bits are carried as bytes, where a punctured position
+/// is the delta 255, which the decoder skips. The steps from descrambling to Viterbi decoding also come
+/// in a soft form on signed bytes: the sign is the bit, positive for one and negative for zero, and the
+/// magnitude is the confidence in it, so a punctured position is simply zero.
 /// </summary>
 public sealed class TetraCodes {
     /// <summary>Decodes a mother block back to bits by Viterbi survivor path tracing, ending in state zero,
@@ -16,6 +18,26 @@
     /// <param name="mother">4n bits with the same ordering as MotherEncode's output.</param>
     /// <param name="output">Receives n decoded bits; its length is the block length n, at most 432.</param>
     public int ViterbiDecode(ReadOnlySpan<byte> mother, Span<byte> output) {
+        var steps = output.Length;
+        ArgumentOutOfRangeException.ThrowIfNotEqual(mother.Length, 4 * steps);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(steps, MaximumSteps);
+        for (var i = 0; i < mother.Length; i++) {
+            // A hard bit is a soft bit of confidence one, so the metric counts disagreements. A
+            // delta becomes zero, which leans towards neither bit.
+            _soft[i] = (sbyte)(mother[i] == Delta ? 0 : ((mother[i] & 1) * 2) - 1);
+        }
+
+        return ViterbiDecodeSoft(_soft.AsSpan(0, mother.Length), output);
+    }
+
+    /// <summary>Decodes a mother block of soft bits by Viterbi survivor path tracing, ending in state zero,
+    /// and returns that state's metric: the summed confidence of the received bits that disagree with the
+    /// chosen path. Positions holding zero cost nothing. Scratch buffers are reused between calls;
+    /// instances are not shareable.</summary>
+    /// <param name="mother">4n soft bits with the same ordering as MotherEncode's output, positive for one
+    /// and negative for zero.</param>
+    /// <param name="output">Receives n decoded bits; its length is the block length n, at most 432.</param>
+    public int ViterbiDecodeSoft(ReadOnlySpan<sbyte> mother, Span<byte> output) {
         var steps = output.Length;
         ArgumentOutOfRangeException.ThrowIfNotEqual(mother.Length, 4 * steps);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(steps, MaximumSteps);
@@ -36,12 +58,12 @@
                     var outputPattern = OutputOf[(state * 2) + input]; // The four mother bits this branch sends
                     var metric = _metric[state];
                     for (var bit = 0; bit < 4; bit++) {
-                        var received = mother[4 * step + bit];
-                        if (received != 255) {
-                            // A delta position adds nothing to either branch, so a punctured bit
-                            // cannot favour one path over the other.
-                            metric += (received ^ (outputPattern >> (3 - bit))) & 1;
-                        }
+                        var soft = mother[4 * step + bit];
+                        var expected = (outputPattern >> (3 - bit)) & 1;
+                        // Only a value leaning away from the expected bit costs, by its confidence.
+                        // A punctured bit is zero and adds nothing to either branch, so it cannot
+                        // favour one path over the other.
+                        metric += Math.Max(0, expected != 0 ? -soft : soft);
                     }
 
                     // The new state shifts the input bit in at the bottom, the same update
@@ -69,11 +91,12 @@
             state2 = decision;
         }
 
-        // Unreachable is 2^20, well above the greatest metric, 4 * 432 = 1728, so a real path
-        // always beats it.
+        // Unreachable is 2^20, well above the greatest metric, 4 * 432 * 128 = 221184 with every
+        // bit at full confidence, so a real path always beats it.
         return _metric[0];
     }
 
+    private readonly sbyte[] _soft = new sbyte[4 * MaximumSteps]; // Hard input as soft bits
     private readonly int[] _metric = new int[States]; // Path metric for current state
     private readonly int[] _next = new int[States]; // Metric for nextState
     private readonly byte[] _decisions = new byte[MaximumSteps * States]; // Predecessor of each state at each step
@@ -170,6 +193,18 @@
         }
     }
 
+    /// <summary>Reinserts zero confidence at the punctured positions of a 2/3 block of soft bits.</summary>
+    public static void DepunctureTwoThirdsSoft(ReadOnlySpan<sbyte> coded, Span<sbyte> mother) {
+        // Zero leans towards neither bit, so it is the soft counterpart of the delta.
+        mother.Clear();
+        var at = 0;
+        for (var i = 0; i < mother.Length; i += 8) {
+            mother[i + 0] = coded[at++];
+            mother[i + 1] = coded[at++];
+            mother[i + 4] = coded[at++];
+        }
+    }
+
     private const int States = 16;
 
     private const int MaximumSteps = 432;
@@ -258,6 +293,31 @@
             // This reads the positions Interleave wrote, so the same a undoes it for any length it
             // permutes.
             output[k - 1] = input[(a * k) % length];
+        }
+    }
+
+    /// <summary>Undoes <see cref="Interleave"/> on soft bits with the same multiplication factor.</summary>
+    public static void DeinterleaveSoft(ReadOnlySpan<sbyte> input, Span<sbyte> output, int a) {
+        var length = input.Length;
+        ArgumentOutOfRangeException.ThrowIfNotEqual(output.Length, length);
+        for (var k = 1; k <= length; k++) {
+            output[k - 1] = input[(a * k) % length];
+        }
+    }
+
+    /// <summary>
+    /// Scrambles or descrambles soft bits in place with the same sequence as <see cref="Scramble"/>,
+    /// negating a value where the sequence holds a one. A value of -128 saturates to 127 when negated.
+    /// </summary>
+    public static void ScrambleSoft(Span<sbyte> soft, int extendedColourCode) {
+        // Scrambling zeros leaves the scrambling sequence itself.
+        var sequence = new byte[soft.Length];
+        Scramble(sequence, extendedColourCode);
+        for (var i = 0; i < soft.Length; i++) {
+            if (sequence[i] != 0) {
+                // Without the limit, -128 would wrap back to itself and keep the wrong sign.
+                soft[i] = (sbyte)Math.Min(-soft[i], 127);
+            }
         }
     }
 
